The limits for check dates exist only as month-first text, so any screen that wants to enforce them has to convert the text itself, and on a machine with day-first regional settings 10/1/2025 can turn into 10 January. Company setup should be able to say whether a check's pay date, and its period begin and end dates, are acceptable. The answer should be the same under any regional settings, include both boundary days, refuse a period that ends before it begins, and supply a ready message giving the allowed range. The existing limit values must stay as they are.

The check date limits here are four strings: strMinimumDate at "1/1/2024", strCheckMinimumPayDate at "1/1/2026", strCheckMinimumBeginEndDate at "10/1/2025" and strMaximumDate at "12/31/2026". The comment beside them already admits the weakness: they are month-first text, and a day-first culture reads ambiguous values the other way round. The comment warns, but nothing next to these constants does the conversion, so the burden falls on whoever picks one up. A rule that lives in a comment is followed only by people who happen to read it.

The failure is easy to work out. Take "10/1/2025" and a plain DateTime.Parse under British settings. The result is 10 January 2025, not 1 October 2025, so a period beginning on 15 June 2025 passes a limit that is meant to refuse it. The upper limit behaves differently: "12/31/2026" has no month 31, so the same call throws a FormatException. One limit is silently wrong and the other is loud, while the two first-of-January limits look fine in both orders and hide the problem.

The cure is to read the text with an explicit pattern and the invariant culture. I add strDateLimitFormat with the value "M/d/yyyy", because the limits are written without leading zeros. The existing strDefaultDateShortFormat is tempting, but it is "MM/dd/yyyy", and ParseExact with that pattern rejects "1/1/2026" for having a one-digit month. The single-letter pattern takes one or two digits, so "12/31/2026" and "10/1/2025" both go through the same ParseDateLimit method.

I could replace the strings with DateTime values instead and drop the parsing altogether. That is cleaner in isolation, but the constants are internal and other forms may well use them as text, for example to fill date pickers. Other files do read constants off this class by name, such as nUserDefinedIncomesStartId, so I treat these names and their types as something callers depend on. The strings stay untouched and the conversion is offered beside them.

Another option is a set of static DateTime fields filled once. I decide against it because a mistyped limit would then surface as a type initialization failure, and the whole company setup form could not be created over one bad date. Parsing inside the call keeps such a mistake local to the date check. The cost is two short parses per date, which is nothing next to a user typing a date into a screen.

Handing out converted limits alone would also leave every screen writing its own comparison and its own wording. So the class answers the actual question: GetCheckPayDateError takes a pay date, and GetCheckPeriodError takes the begin and end dates. Both return the message to show, or an empty string when all is well. That return value suits a WinForms ErrorProvider, where an empty text clears the icon, and it works just as well for a message box.

I keep the pay date and the period apart rather than making one call with three dates. They have different lower limits, 1 January 2026 for the pay date and 1 October 2025 for the period, and a screen probably wants each message beside its own control. A single combined answer would force the caller to guess from the text which field is at fault. The shared part, comparing and formatting, sits in the private GetDateRangeError, so the two rules cannot drift apart.

Both ends of the range are allowed, which the comparison expresses with greater-or-equal and less-or-equal. The detail that needs care is the time of day. A date control can carry the current time, so a pay date of 31 December 2026 at 16:30 is later than midnight on the last allowed day. Comparing the raw value would refuse it. I compare dtValue.Date, so the last day counts in full, and the order check on the period uses the date part for the same reason.

Some values make this concrete. For a pay date of 31 December 2025 the present constants offer nothing but the text "1/1/2026" to compare against. The new method returns "Pay date must be between 01/01/2026 and 12/31/2026!". For 1 January 2026 it returns an empty string. A period from 1 October 2025 to 15 October 2025 is accepted, while one beginning on 30 September 2025 gets the message with 10/01/2025 as its lower bound, whichever culture is current.

The message dates need the same care as the parsing. In a custom format the slash stands for the culture's date separator, and some cultures use a different calendar, so a bare ToString with "MM/dd/yyyy" can print something else. Passing the invariant culture fixes the output. I use strDefaultDateShortFormat here because it is the short format already declared, it keeps the month-first order of the limits, and its comment can then mention this use.

A period has one further way to be wrong even when both dates are in range: it can end before it begins. A begin date of 20 January 2026 with an end date of 10 January 2026 passes two separate range checks, so GetCheckPeriodError also compares the two. Equal dates are fine, since a one-day period is legitimate. The range checks come first, begin before end, so the caller gets one message at a time and always the first problem in reading order.

The methods are static and internal. They need no controls, and a check screen should not have to build the setup form to ask about a date; calling a static member of this class from another form is already done with IsThisBuiltInTaxCategory. The constructor is not involved, so MainForm, which creates the form without arguments, sees no difference. No screen starts enforcing anything by itself: a form has to call these methods, and which forms should do so still has to be checked.

A few comments have to move along with the code. The one on the limits should say how the text is turned into dates instead of only warning about it, and those on the period minimum and the maximum should say where they apply. strMinimumDate is not a check limit in the new methods, because the two narrower minimums are the ones named for checks. When the range moves next year, changing the strings moves both the test and the wording of the messages.

A test should set the current culture to a day-first one, such as en-GB, and repeat the calls under en-US, expecting identical texts. It should pin both boundary days and the day just outside each for the pay date and the period, then a late hour on 31 December 2026, which must pass. For the period it should cover equal dates, a reversed pair inside the range, and a pair where both dates are too early, which must report the begin date. Asserting the full message text also guards the date formatting.

@@ -6,10 +6,12 @@
  * strings hold the dialog and validation messages. The constructor first lets InitializeComponent
  * create the controls, then pairs seven of those controls' names with error messages in
  * m_arrControlsErrors. Dispose releases the components container before handing off to the base
- * form.
+ * form. GetCheckPayDateError and GetCheckPeriodError test a check's dates against the allowed
+ * ranges and return the message to show, reading the limits the same way under every culture.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TD.SandBar;
@@ -304,20 +306,27 @@
 		//
 		internal const string	strMinimumDate			= "1/1/2024";
 		/// <summary>
-		/// These limits are kept as month-first text rather than DateTime values. Turning them into
-		/// dates needs a month/day reading, as in strDefaultDateShortFormat; a day-first culture
+		/// These limits are kept as month-first text rather than DateTime values. ParseDateLimit
+		/// turns them into dates with strDateLimitFormat; a plain parse under a day-first culture
 		/// would read ambiguous values the other way round.
 		/// </summary>
 		internal const string	strCheckMinimumPayDate	= "1/1/2026";
 		/// <summary>
 		/// Falls between strMinimumDate and strCheckMinimumPayDate, so a check's begin or end date
-		/// may be earlier than its earliest allowed pay date.
+		/// may be earlier than its earliest allowed pay date. GetCheckPeriodError applies it to
+		/// both dates.
 		/// </summary>
 		internal const string	strCheckMinimumBeginEndDate	= "10/1/2025";
 		/// <summary>
-		/// Together with strMinimumDate, this bounds the whole range the constants here allow.
+		/// Together with strMinimumDate, this bounds the whole range the constants here allow. It
+		/// is the last allowed day for pay dates and for period dates alike.
 		/// </summary>
 		internal const string	strMaximumDate			= "12/31/2026";
+		/// <summary>
+		/// The pattern the date limits above are written in. The single letters accept one or two
+		/// digits, so both "1/1/2026" and "12/31/2026" match it.
+		/// </summary>
+		private const string	strDateLimitFormat		= "M/d/yyyy";
 
 		/// <summary>
 		/// nMinimumYear and nMaximumYear repeat the years inside strMinimumDate and strMaximumDate,
@@ -341,7 +350,8 @@
 		internal const string strDefaultDateLongFormat = "MMMM dd, yyyy";
 		/// <summary>
 		/// A two-digit month, then a two-digit day, then a four-digit year. This is the same
-		/// month-first order the date limit strings above use.
+		/// month-first order the date limit strings above use. The out-of-range messages for check
+		/// dates show their limits in this format.
 		/// </summary>
 		internal const string strDefaultDateShortFormat = "MM/dd/yyyy";
 
@@ -523,6 +533,14 @@
 		/// </summary>
 		private const string strStateInfo1Error = @"IL-W4 Line 1 can't be empty!";
 		private const string strStateInfo2Error = @"IL-W4 Line 2 can't be empty!";
+
+		/// <summary>
+		/// In the three range messages {0} is the first allowed day and {1} the last one.
+		/// </summary>
+		private const string strCheckPayDateRangeError		= @"Pay date must be between {0} and {1}!";
+		private const string strCheckBeginDateRangeError	= @"Period begin date must be between {0} and {1}!";
+		private const string strCheckEndDateRangeError		= @"Period end date must be between {0} and {1}!";
+		private const string strCheckPeriodOrderError		= @"Period end date can't be before the period begin date!";
 		
 
 		#endregion
@@ -778,6 +796,62 @@
 														  };
 		}
 
+		#region <<<<< Check Dates Validation >>>>>
+		/// <summary>
+		/// Tests a check's pay date against strCheckMinimumPayDate and strMaximumDate. Returns the
+		/// message to show, or an empty string when the date is allowed.
+		/// </summary>
+		internal static string GetCheckPayDateError(DateTime dtPayDate)
+		{
+			return GetDateRangeError(dtPayDate, strCheckMinimumPayDate, strCheckPayDateRangeError);
+		}
+
+		/// <summary>
+		/// Tests a check's period dates against strCheckMinimumBeginEndDate and strMaximumDate, then
+		/// their order; a period of a single day is allowed. Returns the message for the first
+		/// problem found, or an empty string when there is none.
+		/// </summary>
+		internal static string GetCheckPeriodError(DateTime dtBeginDate, DateTime dtEndDate)
+		{
+			string strError = GetDateRangeError(dtBeginDate, strCheckMinimumBeginEndDate, strCheckBeginDateRangeError);
+			if(strError.Length == 0)
+			{
+				strError = GetDateRangeError(dtEndDate, strCheckMinimumBeginEndDate, strCheckEndDateRangeError);
+			}
+			if(strError.Length == 0 && dtEndDate.Date < dtBeginDate.Date)
+			{
+				strError = strCheckPeriodOrderError;
+			}
+			return strError;
+		}
+
+		/// <summary>
+		/// Both limits are allowed days. Only the date part is compared, so any time on the last
+		/// day still passes.
+		/// </summary>
+		private static string GetDateRangeError(DateTime dtValue, string strFirstDate, string strMessage)
+		{
+			DateTime dtFirst = ParseDateLimit(strFirstDate);
+			DateTime dtLast = ParseDateLimit(strMaximumDate);
+			if(dtValue.Date >= dtFirst && dtValue.Date <= dtLast)
+			{
+				return string.Empty;
+			}
+
+			return string.Format(strMessage,
+				dtFirst.ToString(strDefaultDateShortFormat, CultureInfo.InvariantCulture),
+				dtLast.ToString(strDefaultDateShortFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads one of the date limit constants month first, whatever the current culture is.
+		/// </summary>
+		private static DateTime ParseDateLimit(string strLimit)
+		{
+			return DateTime.ParseExact(strLimit, strDateLimitFormat, CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
